Stars and the last cleared stage are kept separately for guest play and for Facebook play, and nothing links the two. A player who gets far as a guest and then signs in finds none of those results in the Facebook progress on the same device.

Let the game find out whether guest play holds anything better, tell how many stars would be gained, and bring the better results over without lowering any Facebook result or losing the guest ones. It should also remember, per account, that the player has answered the offer. Existing saves must keep working.

The last cleared stage and the stars of each stage are stored under keys that contain ModeName, and ModeName is either "Facebook" or "Guest" depending on SyncManager.CurrentGameState. The four accessors therefore reach only the progress of the mode being played at that moment. Once a player switches from guest to Facebook, the guest numbers still sit in PlayerPrefs, but no accessor can reach them until the state changes back.

That is the whole cause of the gap. The separation itself is deliberate: the class comment says that BT_Guest and BT_Play clear the two sets of progress, so they have to stay apart. What is missing is a way to look at both at once, which any comparison between them needs. I want to add that without weakening the separation for everyday reads and writes.

A tempting shortcut is to set SyncManager.CurrentGameState to the guest state, read everything, switch it back and write. I reject that. The state belongs to another class, other code probably reacts to it, and an exception halfway would leave the game in the wrong mode. A settings class should not change the global mode just to read a number that is already on the device.

Instead I let the mode be an argument. Each of the four accessors gets a private counterpart that takes the mode as a string, and the public one passes ModeName to it. The public signatures, the default of 0 and the composed keys all stay as they are. Under the Facebook state, stage 3 is read from "StarCountFacebook_3" today and is still read from that key afterwards, so existing saves need no conversion.

The two mode names now matter in more than one place, so they become the constants GuestMode and FacebookMode, with exactly the strings the property returns today. The overloads that take a mode stay private. Callers elsewhere, such as the check in BT_Play that compares GetLastClearStageNum() with the level in the game info, should go on asking about the current mode, and I do not want mode strings spreading through the rest of the program.

The rule for combining is to take the better result for each value. For each stage I compare the guest stars with the Facebook stars and write only when the guest count is strictly higher; the last cleared stage gets the same treatment on its own. Copying the guest set over wholesale would be shorter, but it would lower a Facebook result whenever that player had already done better there, and losing stars is worse than the gap I am closing.

Take a device where the guest has cleared up to stage 12, with 3 stars on stage 3 and 1 star on stage 5, while Facebook stands at stage 8 with 1 star on stage 3 and 2 on stage 5. Assume every other stage is equal in both. Today, in Facebook mode, the accessors answer 8, 1 and 2, and nothing can change that short of replaying. After CarryOverGuestProgress they answer 12, 3 and 2: the first two rise and stage 5 keeps its better Facebook result.

For the same device GetGuestCarryOverStarCount gives 2 beforehand, because stage 3 gains two stars and stage 5, being worse as a guest, counts as zero and not as minus one. Clamping each stage separately is essential here. A plain difference of the two totals would give 1, and a popup quoting that figure would promise something other than what the player then receives.

The star gain alone cannot decide whether there is something to offer. With guest at stage 12, Facebook at stage 8 and the same stars everywhere, the gain is 0, yet the player would still move four stages ahead. HasGuestProgressToCarryOver therefore looks at the last cleared stage first and at the stars second. In the opposite case, guest at stage 4 with no better stars and Facebook at stage 9, it answers false and the carry-over returns without writing anything.

I copy and do not move. The guest progress stays, so a player who goes back to guest play finds it as it was, and an interruption in the middle does no harm because running the operation again completes it. It also makes repetition safe: a second call right after a successful one finds nothing better and returns false. I call PlayerPrefs.Save once at the end, since the player has just been told that the results are over and they should not depend on a clean exit.

Keeping the guest progress raises the question of repeated offers. Someone who declines still has better guest results, so the check alone would bring the question up at every sign-in. I add a flag for the answer, stored per uid in the way a suffix is already used for stars. A single shared flag, like the one for AttractMobileEventShowFlag, would silence the offer for a second account on the same device, which has never been asked. The carry-over itself does not consult the flag, so a screen may still offer it on demand.

The boost unlock flags are already stored without the mode, under "BoostUnlockGuest_" and the level, so there is no second copy to merge and I leave them alone. The loops run from stage 1 to StaticSet.MaxLevel, which is probably the highest playable stage. A star count stored above that would not be carried, but such an entry should not arise in normal play.

One thing outside this class has to be settled before a popup uses this. BT_Play compares the local last cleared stage with the level from the game info, and raising the local number may well make that comparison true. Given that the class comment speaks of BT_Play clearing progress, the carried results could be wiped again unless they are also sent to the server or brought over after that check. This class only handles what is on the device, so that ordering still has to be checked where the offer is wired in.

Tests should pin down the mixed example above, including the gain of 2 and the untouched guest values, the case where only the last cleared stage is ahead, and the case where nothing is. A second call must return false and change nothing. I would also write values directly under the existing key strings in both modes and confirm that the public accessors read them, because that guards the saves already on devices. For the flag, answering for one uid must leave another at false.

@@ -4,16 +4,21 @@
 /// <summary>
 /// The settings and progress kept on the device, in PlayerPrefs. Stars and the last cleared stage
 /// are kept per mode (Guest / Facebook), as BT_Guest and BT_Play clear them; the rest is shared.
+/// Better guest results can be carried over to the Facebook progress.
 /// </summary>
 public static class PP_PreferenceManager
 {
 	private const int DefaultMaxHeartCount = 5;
 	
+	// Part of the saved keys, so these must not change.
+	private const string GuestMode = "Guest";
+	private const string FacebookMode = "Facebook";
+	
 	private static string ModeName
 	{
 		get
 		{
-			return SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook ? "Facebook" : "Guest";
+			return SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook ? FacebookMode : GuestMode;
 		}
 	}
 	
@@ -30,22 +35,42 @@
 	#region Progress
 	public static int GetLastClearStageNum()
 	{
-		return PlayerPrefs.GetInt("LastClearStageNum" + ModeName, 0);
+		return GetLastClearStageNum(ModeName);
+	}
+	
+	private static int GetLastClearStageNum(string mode)
+	{
+		return PlayerPrefs.GetInt("LastClearStageNum" + mode, 0);
 	}
 	
 	public static void SetLastClearStageNum(int stageNum)
 	{
-		PlayerPrefs.SetInt("LastClearStageNum" + ModeName, stageNum);
+		SetLastClearStageNum(ModeName, stageNum);
+	}
+	
+	private static void SetLastClearStageNum(string mode, int stageNum)
+	{
+		PlayerPrefs.SetInt("LastClearStageNum" + mode, stageNum);
 	}
 	
 	public static int GetStarCount(int level)
 	{
-		return PlayerPrefs.GetInt("StarCount" + ModeName + "_" + level, 0);
+		return GetStarCount(ModeName, level);
+	}
+	
+	private static int GetStarCount(string mode, int level)
+	{
+		return PlayerPrefs.GetInt("StarCount" + mode + "_" + level, 0);
 	}
 	
 	public static void SetStarCount(int level, int starCount)
 	{
-		PlayerPrefs.SetInt("StarCount" + ModeName + "_" + level, starCount);
+		SetStarCount(ModeName, level, starCount);
+	}
+	
+	private static void SetStarCount(string mode, int level, int starCount)
+	{
+		PlayerPrefs.SetInt("StarCount" + mode + "_" + level, starCount);
 	}
 	
 	/// <summary>
@@ -90,6 +115,52 @@
 	{
 		SetBool("BoostUnlockGuest_" + level, true);
 	}
+	
+	/// <summary>
+	/// True when the guest progress is ahead of the Facebook progress in stages or in the stars of any stage.
+	/// </summary>
+	public static bool HasGuestProgressToCarryOver()
+	{
+		if(GetLastClearStageNum(GuestMode) > GetLastClearStageNum(FacebookMode))
+			return true;
+		return GetGuestCarryOverStarCount() > 0;
+	}
+	
+	/// <summary>
+	/// Stars the Facebook progress would gain from the guest progress.
+	/// </summary>
+	public static int GetGuestCarryOverStarCount()
+	{
+		int count = 0;
+		for(int level = 1; level <= StaticSet.MaxLevel; level++)
+		{
+			count += Math.Max(0, GetStarCount(GuestMode, level) - GetStarCount(FacebookMode, level));
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Copies the better guest results to the Facebook progress, whichever mode is played now.
+	/// No Facebook result gets lower and the guest progress stays. False when there was nothing to copy.
+	/// </summary>
+	public static bool CarryOverGuestProgress()
+	{
+		if(!HasGuestProgressToCarryOver())
+			return false;
+		
+		int guestStageNum = GetLastClearStageNum(GuestMode);
+		if(guestStageNum > GetLastClearStageNum(FacebookMode))
+			SetLastClearStageNum(FacebookMode, guestStageNum);
+		
+		for(int level = 1; level <= StaticSet.MaxLevel; level++)
+		{
+			int guestStarCount = GetStarCount(GuestMode, level);
+			if(guestStarCount > GetStarCount(FacebookMode, level))
+				SetStarCount(FacebookMode, level, guestStarCount);
+		}
+		PlayerPrefs.Save();
+		return true;
+	}
 	#endregion
 	
 	#region Hearts
@@ -310,6 +381,19 @@
 		SetBool("AttractMobileEventShowFlag", isShown);
 	}
 	
+	/// <summary>
+	/// True once the player of this account has answered the offer to carry over the guest progress.
+	/// </summary>
+	public static bool GetGuestCarryOverAnsweredFlag(string uid)
+	{
+		return GetBool("GuestCarryOverAnswered_" + uid, false);
+	}
+	
+	public static void SetGuestCarryOverAnsweredFlag(string uid, bool isAnswered)
+	{
+		SetBool("GuestCarryOverAnswered_" + uid, isAnswered);
+	}
+	
 	public static void SetUpdatePopUpTimer(string ticks)
 	{
 		PlayerPrefs.SetString("UpdatePopUpTimer", ticks);
